A boolean read from the in-memory reader gives false both for a stored false and once the data has run out, so code consuming values cannot tell where the data stops. Let code holding the reader find out how many bytes are left before reading, without changing what existing reads return.

The constructor keeps the stream it is given in _stream. Nothing around it reports how far reading has got. The summary on ReadBoolean spells out the consequence: only a byte of 1 gives true, while 0, any other value and the -1 returned at end of stream all give false. A loop that reads flags until the data stops therefore has no signal to stop on, because the end looks like one more false.

I want the reader to answer the question directly, with a read-only count taken from the stream's length and position. Throwing at the end of the stream, or returning a nullable boolean, would also separate the two cases, but either would change what present callers get. A count leaves every read alone, and it is more useful than a plain end-of-data flag, since a caller about to take several bytes can check that they are all there. It only looks at the stream, so asking does not move the position.

Take a stream holding the bytes 01 00, positioned at its start. Today three calls to ReadBoolean give true, false and false, and the last two look the same. With the count, the caller sees 2, 1 and 0 before those calls, so the first false is a stored value and the second is the end. The reads still give true, false and false. A memory stream can also be positioned beyond its length by whoever owns it; with length 2 and position 5 the plain difference is -3, so I hold the result at 0. The cast to int is safe because a memory stream's length fits in one.

FileBuffer builds its reader with new Reader(Read(marker)), and that construction keeps working. Whether it hands the result on as a more general type still has to be checked; if so, those callers probably need a cast to reach the count. A test should pin down the 2, 1, 0 sequence, an empty stream giving 0, the past-the-end case, and that asking twice gives the same number. The ReadBoolean summary should point to the count, as that is where the ambiguity is described.

@@ -25,6 +25,23 @@
         }
 
         #endregion // Constructor
+
+        #region Properties
+
+        /// <summary>
+        /// The number of bytes from the current position to the end of the stream, or 0 when the
+        /// position is at or past the end. Getting it does not move the position.
+        /// </summary>
+        public int Remaining
+        {
+            get
+            {
+                long remaining = _stream.Length - _stream.Position;
+                return (int)Math.Max(0L, remaining);
+            }
+        }
+
+        #endregion // Properties
 
         #region Methods
 
@@ -62,7 +79,8 @@
 
         /// <summary>
         /// Only a byte of 1 gives true; 0, any other value and the -1 returned at end of stream all
-        /// give false.
+        /// give false. Check Remaining before the call to tell a stored false from the end of the
+        /// stream.
         /// </summary>
         public bool ReadBoolean()
         {
